On the loading screen, the logo, the progress bar, the percentage, the stage text, the tips and the spinner all sit on the same spot in the middle, so they are drawn over each other and the player cannot read them. Arrange them in one centred column with the bar staying where it is, each item clear of the next, with the texts centred and wide enough for a sentence.

The loading canvas creates its logo, bar, texts and spinner one after another, but only the bar's images get a size and nothing gets a position. A fresh RectTransform is anchored to the middle of its parent at offset zero and is 100 by 100 units. The percentage and the stage text are both direct children of the canvas, so they occupy exactly the same square, and the logo and spinner share that square too. Sibling order then only decides which one covers the others.

Taking the canvas centre as zero, LoadingPercent and LoadingDesc today both span -50 to 50 in height and in width, on top of a bar that is 48 high and so spans -24 to 24. Both texts also start in the upper left corner of that square, which is the default alignment, so "0%" and the first letters of a stage name land on the same pixels. With the new offsets the percentage is 620 by 32 at 48, spanning 32 to 64 above the bar, and the stage text has the same size at -48, spanning -64 to -32 below it. The tips take 64 units centred at -104, ending at -136, and the spinner at -190 starts at -140. The logo at 120 begins at 70. The whole column runs from 170 down to -240, which fits a canvas 480 units high.

I keep the bar at the centre and stack the rest around it, because its size is already written out and the other offsets follow from it. A vertical layout group would be the other route, but it would take control of the children's rectangles, and the loading code probably animates or resizes some of these objects itself. Fixed offsets leave each rectangle free. A small helper beside the other UI builders sets the offset, an optional size and, for a text, middle alignment. Putting these into the text builder instead would change every other text made with it.

The tips are two objects, a parent carrying the component and a child holding the text. Moving only the parent would leave the child 100 units wide, and a tip would wrap into a narrow strip, so the child gets the full 620 by 64 within the moved parent. The background keeps its present rectangle, and the China publishing texts, which start hidden, stay where they are. Parents, names and creation order do not change, so lookups by name and the drawing order hold.

A test can build the scene and assert that the rectangles of the logo, the outer bar image, the percentage, the stage text, the tips and the spinner do not overlap in height, and that the three texts are aligned to the middle. What still has to be checked is whether the placeholder step or the loading code assigns positions or sizes of its own later, since those would override these, and whether the longest translated tip fits into 64 units at the font size in use.

@@ -51,20 +51,29 @@
             fill.background = Ui.Img("Background", canvasGo.transform);
             fill.backgroundGameObjec1 = Ui.Obj("Background1", fill.background.transform, typeof(RectTransform));
             fill.backgroundGameObject2 = Ui.Obj("Background2", fill.background.transform, typeof(RectTransform));
+            // One column around the bar, which stays at the canvas's centre: the logo and the percentage above it,
+            // the stage text, the tips and the spinner below it.
             fill.logo = Ui.Img("Logo", canvasGo.transform);
+            Ui.Place(fill.logo, 120);
             fill.loadingOutside = Ui.Img("LoadingOutside", canvasGo.transform, 640, 48);
             fill.loadingInside = Ui.Img("LoadingInside", fill.loadingOutside.transform, 620, 32);
             fill.loadingInsideGlobalSize = fill.loadingInsideSpringSize = new Vector2(620, 32);
             fill.loadingFillImage = Ui.Img("LoadingFill", fill.loadingInside.transform, 620, 32);
             fill.loadingFillImage.fillAmount = 0;
             fill.loadingTextPercent = Ui.Txt("LoadingPercent", canvasGo.transform, "0%");
+            Ui.Place(fill.loadingTextPercent, 48, 620, 32);
             fill.loadingTextDesc = Ui.Txt("LoadingDesc", canvasGo.transform, "");
+            Ui.Place(fill.loadingTextDesc, -48, 620, 32);
             var tips = fill.tipsText = Ui.Obj("TipsText", canvasGo.transform, typeof(RectTransform)).AddComponent<TipsText>();
+            Ui.Place(tips, -104, 620, 64);
             tips.tipsText = Ui.Txt("Tips", tips.transform, "");
+            Ui.Place(tips.tipsText, 0, 620, 64);   // fills its parent
             tips.TipsKey = TipsKey;
             tips.TipsContentKey = new List<string>(TipsContentKeys);
             tips.ChangeTime = 3;
-            Ui.Img("LoadingImage", canvasGo.transform).gameObject.AddComponent<LoadingImageController>();
+            var spinner = Ui.Img("LoadingImage", canvasGo.transform);
+            Ui.Place(spinner, -190);
+            spinner.gameObject.AddComponent<LoadingImageController>();
             fill.chinaPublishText = Ui.Txt("ChinaPublishText", canvasGo.transform, "").gameObject;
             fill.chinaPublishText.SetActive(false);
             fill.chinaPublishVersion = Ui.Txt("ChinaPublishVersion", canvasGo.transform, Application.version);
@@ -123,6 +132,19 @@
             return img;
         }
 
+        /// <summary>
+        /// Puts a UI object `y` units above the centre of its parent (below it when negative), to stack siblings in a
+        /// column; its size is kept unless a width is given, and a text is centred in its rectangle.
+        /// </summary>
+        public static void Place(Component item, float y, float width = 0, float height = 0)
+        {
+            var rect = (RectTransform)item.transform;
+            rect.anchoredPosition = new Vector2(0, y);
+            if (width > 0) rect.sizeDelta = new Vector2(width, height);
+            var label = item as Text;
+            if (label != null) label.alignment = TextAnchor.MiddleCenter;
+        }
+
         public static Text Txt(string name, Transform parent, string text = null)
         {
             var t = Obj(name, parent, typeof(Text)).GetComponent<Text>();
